The friend-add screen after a quest loses track of what the player has done on it. Once an offer to a stranger has gone through, tapping that cell still opens the request dialog and can send another offer. When an offer makes a friend at once, the title keeps showing the old number of free friend slots. Settled cells should also still look settled if the screen is set up again. Strangers with a successful offer should no longer prompt, and the slot count should be right after a new friendship. Declined strangers must stay open to a later request.

The window holds one stranger per cell, and each cell has three ways into cmdDialog: the confirm button, the cancel button and a tap on the cell itself. All three handlers look up the cell's listIndex and call SelfCommand straight away. None of them asks whether that stranger has already been dealt with, and the fields hold nothing that could answer the question: listIndex_, playerData_ and friendRequest_ describe only the dialog currently running.

The only trace of an answer is the FriendButton call with SimFriendOfferedButton.Pending at the end of cmdDialog. That is a display setting on the view. It probably hides or swaps the confirm and cancel buttons, but OnClickFriend is attached to the cell body, and as far as this class is concerned a tap there always starts a request. Whether the cell blocks its own button when Pending would have to be checked in the cell class; I do not want the rule about repeated offers to depend on it.

The title has a similar problem. setupScreen_ computes friendMax minus friendNum once and writes it into labelTitle. The offer branch handles results 0, 1 and 2, and the texts for 1 and 2, friend_make_friend and friend_make_real_friend, indicate that the offer can produce a friend on the spot. After that the branch goes to the shared ending, which marks the cell and calls Done. Nothing there recomputes the title.

Take friendMax 50 and friendNum 47, so the title carries "3". The player confirms an offer to stranger 0 and the reply has offer_result 1. Under the present lines the friend_make_friend message is requested, cell 0 goes Pending and the command finishes with the title still carrying "3". A tap on cell 0 then reaches SelfCommand with index 0 and true, exactly as the first one did.

With the new lines the same reply records stranger 0 as a friend, marks the cell, shows the same message and then runs a home update. If that brings friendNum back as 48, the title is rewritten with "2". A later tap on cell 0 finds the recorded answer and returns without creating a request.

So the window needs its own memory of answers. I want a small private enum with four values: no answer, declined, sent and friend. A plain boolean would serve for blocking repeated offers, but it would not separate a refusal, which must stay open to a change of mind, from a sent offer. The friend value also tells the later phases whether the slot count needs refreshing, so no extra field is required to carry offer_result between phases.

I keep the answers in a dictionary keyed by the stranger index. That index is what the handlers already resolve and pass on, and System.Collections.Generic is already in use for the reward list. An absent key simply means no answer, so nothing has to be sized or filled beforehand. The result window that creates this one with the quest result carries on as it does now, since the constructor needs no part in this.

Refreshing the count could be done by adding one to friendNum locally. I prefer to fetch it. Result 2 speaks of a real friend, and I cannot tell from here whether that always uses up a new slot; a home update lets the server decide. The header comment says cmdCreate already runs one before it fills in the title, so this follows the same order of events. I run it only for results 1 and 2, because a merely sent offer probably leaves friendNum alone and does not justify another round trip.

This affects the phases of the dialog. Today the branch requests the message and falls into Done within the same call. The home update has to come after the player has seen the message, so the command now moves to a following phase once the message has been requested. There it either finishes, for a sent offer, or waits for the update and rewrites the title in one more phase. An offer_result outside 0 to 2 still shows no message; it counts as sent and the command finishes on its next step.

Recording the answer and marking the cell belong together, so one helper does both. It runs before the message is requested, which means the cell turns Pending in the same call as the message, as it does today. The cancel branch uses the same helper with the declined value. With both branches ending on their own, the shared phase 999 has no remaining purpose and can go.

A declined stranger deserves care. At present a player who declines can still tap the cell and send a request, and I keep that: only sent and friend block the handlers. A second press on cancel for a declined stranger also behaves as before. What does change is cancel after a successful offer. It no longer opens its dialog, which is right, because the cancel path sends nothing and would only suggest that the offer had been withdrawn.

An offer that does not succeed must leave the stranger open. The answer is recorded only at the point where the message is picked, and the lines before that probably leave the command early on a failed reply, so a retry stays possible. If the home update itself fails, the title is rewritten from whatever userParam holds, which is most likely the old count; that is no worse than today.

setupScreen_ also gets a use for the recorded answers. The view is a separate object, and if the window is ever set up again, for instance on the way back from hunter detail, fresh cells would probably appear unanswered. Reapplying Pending to every cell with a recorded answer keeps display and handlers in agreement. On the first run the dictionary is empty, so that loop changes nothing beyond the first-face flags. Cell i stands for stranger i there, as the existing comment says, so the same index serves both.

Tests should pin down a few sequences. After offer_result 0, a tap, confirm or cancel on that cell creates no request, and no home update runs. After 1 or 2, the home update runs once the message is closed and the title shows the new difference. After a refusal, a tap still starts a request, and a successful one then blocks further prompts. A failed offer leaves the cell usable. Finally, a second setup shows Pending on answered cells only.

@@ -3,7 +3,9 @@
  * and cmdCreate runs a home update, builds the view and fills in the title and first-face flags.
  * cmdInput returns one reward dialog per call while rewards remain. After that it waits for close,
  * a long tap that opens hunter detail, or a cell button that starts cmdDialog. cmdDialog confirms
- * with the player, may send a friend offer and marks the cell Pending.
+ * with the player, may send a friend offer and marks the cell Pending. The answer for each stranger
+ * is remembered, so a successful offer is never repeated, and the title is refreshed when an offer
+ * makes a friend.
  */
 using System.Collections.Generic;
 using DRAROTEC;
@@ -13,6 +15,17 @@
 	//! 説明：フレンド追加画面.
 	public class SimResultFriendWindow : SimWindowBase
 	{
+		/// <summary>
+		/// What the player has settled about one stranger on this screen.
+		/// </summary>
+		private enum OfferState
+		{
+			None,        // 未回答
+			Declined,    // 見送り（後から申請できる）
+			Sent,        // 申請済み
+			Friend,      // フレンド成立
+		}
+
 		private int listIndex_;
 		private SimJsonPlayerData playerData_;
 		private SimResultFriendView view_;
@@ -21,6 +34,11 @@
 		private SimWindowInputResult dialogResult_;
 		private SysCommandRequest cmdRequest_;
 		private bool friendRequest_;
+		/// <summary>
+		/// Answers given so far, keyed by stranger index. A stranger without an entry has not been
+		/// answered yet.
+		/// </summary>
+		private Dictionary<int, OfferState> offerStates_ = new Dictionary<int, OfferState>();
 		/// <summary>
 		/// Queue of rewards still to show; cmdInput removes the head entry each time it builds a
 		/// dialog result for it.
@@ -222,25 +240,43 @@
 					}
 
 					// offer_result picks the message, 0, 1 or 2; any other value shows no message
-					// but still marks the cell Pending.
+					// but still counts as sent and marks the cell Pending.
+					string messageKey = null;
+					var offerState = OfferState.Sent;
 					switch (friendOffer.offer_result) {
 						case 0:
-							WaitSequence(SimSeqMessageDialog.CreateConfirm(
-								SysTextData.GetText("friend_request_send", playerData_.name),
-								SysUIPanelId.Dialog));
+							messageKey = "friend_request_send";
 							break;
 						case 1:
-							WaitSequence(SimSeqMessageDialog.CreateConfirm(
-								SysTextData.GetText("friend_make_friend", playerData_.name),
-								SysUIPanelId.Dialog));
+							messageKey = "friend_make_friend";
+							offerState = OfferState.Friend;
 							break;
 						case 2:
-							WaitSequence(SimSeqMessageDialog.CreateConfirm(
-								SysTextData.GetText("friend_make_real_friend", playerData_.name),
-								SysUIPanelId.Dialog));
-							break;
-					}
-					goto case 999;
+							messageKey = "friend_make_real_friend";
+							offerState = OfferState.Friend;
+							break;
+					}
+					settleOffer_(listIndex_, offerState);
+					if (messageKey != null) {
+						WaitSequence(SimSeqMessageDialog.CreateConfirm(
+							SysTextData.GetText(messageKey, playerData_.name),
+							SysUIPanelId.Dialog));
+					}
+					++phase;
+					break;
+				case 104:
+					// Only a new friend can change the remaining slots, so a sent offer ends here.
+					if (getOfferState_(listIndex_) != OfferState.Friend) {
+						Done();
+						break;
+					}
+					WaitSequence(new SimSeqUpdateHome());
+					++phase;
+					break;
+				case 105:
+					updateTitle_();
+					Done();
+					break;
 
 				case 200:
 					phase = 200;
@@ -259,10 +295,9 @@
 					}
 					break;
 				case 202:
-					// The cancel path sends no request; after Yes it only marks the cell Pending.
-					goto case 999;
-				case 999:
-					view_.cellFriends[listIndex_].FriendButton(SimFriendOfferedButton.Pending);
+					// The cancel path sends no request; after Yes it only records the refusal and
+					// marks the cell Pending.
+					settleOffer_(listIndex_, OfferState.Declined);
 					Done();
 					break;
 			}
@@ -299,16 +334,26 @@
 			view_.resultFriend.buttonClose.onClick -= OnClickClose;
 		}
 
+		// 回答ダイアログを開始する
+		private void startDialog_(int buttonNo, bool friendRequest)
+		{
+			int index = view_.cellFriends[buttonNo].listIndex;
+			// A successful offer is final on this screen; a declined stranger can still be asked.
+			OfferState state = getOfferState_(index);
+			if (state == OfferState.Sent || state == OfferState.Friend) {
+				return;
+			}
+			cmdRequest_ = SelfCommand(cmdDialog, index, friendRequest);
+		}
+
 		private void OnClickFriendConfirm(int buttonNo)
 		{
-			int index = view_.cellFriends[buttonNo].listIndex;
-			cmdRequest_ = SelfCommand(cmdDialog, index, true);
+			startDialog_(buttonNo, true);
 		}
 
 		private void OnClickFriendCancel(int buttonNo)
 		{
-			int index = view_.cellFriends[buttonNo].listIndex;
-			cmdRequest_ = SelfCommand(cmdDialog, index, false);
+			startDialog_(buttonNo, false);
 		}
 
 		/// <summary>
@@ -316,8 +361,7 @@
 		/// </summary>
 		private void OnClickFriend(int buttonNo)
 		{
-			int index = view_.cellFriends[buttonNo].listIndex;
-			cmdRequest_ = SelfCommand(cmdDialog, index, true);
+			startDialog_(buttonNo, true);
 		}
 
 		private void OnLongTapFriend(int buttonNo)
@@ -340,17 +384,41 @@
 			};
 		}
 
-		private void setupScreen_()
+		// 回答を記録し、セルの表示に反映する
+		private void settleOffer_(int index, OfferState state)
+		{
+			offerStates_[index] = state;
+			view_.cellFriends[index].FriendButton(SimFriendOfferedButton.Pending);
+		}
+
+		// 記録済みの回答を取得する
+		private OfferState getOfferState_(int index)
+		{
+			OfferState state;
+			return offerStates_.TryGetValue(index, out state) ? state : OfferState.None;
+		}
+
+		// タイトルのフレンド残り枠を更新する
+		private void updateTitle_()
 		{
 			// Remaining slots are friendMax minus friendNum; for example, 50 and 47 put "3" into
 			// the friend_rest text.
 			int friendRest = SimParamManager.jsonHome.userParam.friendMax - SimParamManager.jsonHome.userParam.friendNum;
 			view_.resultFriend.labelTitle.text = SysTextData.GetText("friend_rest", friendRest.ToString());
+		}
+
+		private void setupScreen_()
+		{
+			updateTitle_();
 
 			for (int i = 0; i < view_.cellFriends.Count; i++ ){
 				// Cell i is paired with stranger i because the view created the cells in that
 				// order; a firstface value of 1 sets the flag.
 				view_.cellFriends[i].firstFace = questResult_.stranger[i].firstface == 1;
+				// Answers outlive the view, so a repeated setup shows them again.
+				if (getOfferState_(i) != OfferState.None) {
+					view_.cellFriends[i].FriendButton(SimFriendOfferedButton.Pending);
+				}
 			}
 		}
 	}
